On the pet polish screen, a confirmation message is worded for the pet selected when it appears, but agreeing to it rolls or saves whichever pet is selected by then. Success effects have the same problem: a late server reply plays them on another pet's panels, or fails if no pet is selected any more.

A confirmed roll or save, including one through the replace cost path, should only go ahead for the pet the player was asked about, and otherwise do nothing. Success hints should still appear, but effects only while that pet is selected. A wrong roll or save costs the player real progress.

The polish screen keeps its current pet in mSelPet, and the handlers that ask before acting read that field twice. They read it first to decide whether a message is needed, and again inside the callback that runs when the player agrees. Nothing ties the two reads together. The lambda captures the component, not the pet, so it acts on whatever mSelPet holds at the moment of confirmation.

That matters because both actions change the pet. A roll replaces the rolled result the player was just warned about, and a save writes the rolled aptitudes over the current ones. If the selection moves while the message is up, the player has agreed to one thing and another happens. Whether the message window blocks input underneath is still to be checked, but the selection can probably also change through a data refresh, so I do not want correctness to rest on that.

Take a pet with uid 11 whose PetPolishTotalScore is 520 and PetTotalScore is 480. Assuming nothing earlier picks a different message, the polish button shows 240102. If the selection moves to uid 12 before the player agrees, the present callback evaluates mSelPet.PetPolish and rolls pet 12, whose scores nobody compared. If the selection has been cleared instead, the same expression throws a null reference. With the new check the callback sees that 12 is not 11 and does nothing, and it does nothing for a cleared selection either.

The save button has the mirror case. Suppose pet 11 has a rolled score of 450 against a current 480 and meets the rest of the condition, so 240054 asks whether to keep the worse result. Today, agreeing after a switch to pet 12 saves pet 12's rolled aptitudes, even if pet 12 needed a different answer or no question at all. Afterwards nothing is saved unless pet 11 is still the selected one.

The replies have a related weakness. _OnPetWashSucceedEvt takes no argument and reads mSelPet.isExistPolishAptitude when it is called, which is after the reply for the replace request and probably also for PetPolish. A reply for pet 11 that lands while pet 12 is selected switches the new-attribute effect according to pet 12's state and refreshes the effect on the left panel. The save feedback likewise turns on mOldAttributeEffect without asking whose save succeeded.

With the selection cleared, the roll feedback is worse than misleading. When mNewAttributeEffect is assigned, reading isExistPolishAptitude from a null mSelPet throws. In the replace path that happens before evt is invoked, so the comment there, which says evt runs either way, does not hold in that situation. Passing the requesting pet into the feedback and returning before the effects are touched lets the response handler carry on to evt.

I considered the opposite rule, where a confirmed message always acts on the pet it was shown for, even if another is now on screen. For the two direct buttons that would be easy, since the pet can be captured and PetPolish called on it. It does not carry over to the replace path: PlayerSuccessEvt only receives an evt to run, and the request is sent later by OnReplaceSuccessEvt using the selection of that moment. Running evt after a switch would still wash the wrong pet.

Ignoring a stale confirmation works the same way for all the paths. From the replace view's side it looks like a message the player never agreed to, since evt is not called in that case today either. It also errs on the safe side: the player can select the pet and press again, whereas an unwanted roll or save probably cannot be taken back. The cost is that a stale confirmation is silent, which I accept rather than introduce a new text id.

The four places that show a message should share one routine, because the rule is easy to forget in any of them. It takes the message id and the action. With id 0 it runs the action straight away, which is what the present else branches do. Otherwise it remembers the current pet, shows the message and checks the selection before running the action. That also makes the separate branch for a missing rolled config unnecessary in OnClickPolishBtn and PlayerSuccessEvt, since messageId is still 0 there.

I leave the choice of message where it is in each handler. It is repeated, and folding it together is tempting, but the fault lies in what happens after the choice. The ids and the conditions that pick them stay as they are, so a player who does not switch pets sees the same questions in the same situations.

Comparing pets by uid rather than by object reference is deliberate. A refresh may hand the screen a new model instance for the same pet, and a reference check would then throw away a perfectly valid confirmation. uid is already what the wash request identifies the pet by. Because the selected model is read after the check, the action works on the current instance of that pet rather than on an older one held by the message.

The success hints 240052 and 240053 stay unconditional. The request did succeed, and the player should learn that even after moving to another pet. Only the effects depend on the selection, because they are drawn on panels that present the selected pet. For the replace request I also hold the pet in a local before sending, so the uid in the request and the pet handed to the feedback cannot drift apart.

Outside callers should need nothing. PetWin holds this fragment in a public field named polish, and no public member changes its name or signature. The two feedback methods gain a parameter, but they are private and every place that hands them over moves with them. The summary on PlayerSuccessEvt has to change, since evt no longer runs once the player agrees if the selection has moved. The remark about the missing null check on evt remains correct, because a null evt still fails when invoked.

A test should hold the message callback and fire it later. With the same uid selected, it should roll or save exactly once, including when the model instance has been replaced. With another uid or no selection it should do nothing, and evt should not run on the replace path. With no message, the action should run immediately. For a late successful wash reply, it should pin that hint 240052 appears, that the effects stay untouched once the selection has changed, and that a supplied evt still runs when no pet is selected.

@@ -163,25 +163,10 @@
                     {
                         messageId = 240102;
                     }
-
-                    if (messageId > 0)
-                    {
-                        // The roll itself is passed as the message's callback rather than run
-                        // here.
-                        UIDefWinService.ShowMessage(messageId, () =>
-                        {
-                            mSelPet.PetPolish(_OnPetWashSucceedEvt);
-                        });
-                    }
-                    else
-                    {
-                        mSelPet.PetPolish(_OnPetWashSucceedEvt);
-                    }
                 }
-                else
-                {
-                    mSelPet.PetPolish(_OnPetWashSucceedEvt);
-                }
+
+                // With no message the roll runs at once; otherwise it waits for the player to agree.
+                ConfirmForSelectedPet(messageId, RollSelectedPet);
             }
             else
             {
@@ -198,14 +183,11 @@
         // mutation, that is, it is already mutated or the rolled form is not.
         if (mSelPet.PetPolishTotalScore < mSelPet.PetTotalScore && (mSelPet.isMutate || !mSelPet.PolishPetIsMutate))
         {
-            UIDefWinService.ShowMessage(240054, () =>
-            {
-                mSelPet.SavePolish(_OnPetWashReplaceSucceedEvt);
-            });
+            ConfirmForSelectedPet(240054, SaveSelectedPet);
         }
         else
         {
-            mSelPet.SavePolish(_OnPetWashReplaceSucceedEvt);
+            SaveSelectedPet();
         }
     }
 
@@ -238,17 +220,7 @@
                     messageId = 240102;
                 }
 
-                if (messageId > 0)
-                {
-                    UIDefWinService.ShowMessage(messageId, () =>
-                    {
-                        mSelPet.PetPolish(_OnPetWashSucceedEvt);
-                    });
-                }
-                else
-                {
-                    mSelPet.PetPolish(_OnPetWashSucceedEvt);
-                }
+                ConfirmForSelectedPet(messageId, RollSelectedPet);
             }
             else
             {
@@ -264,18 +236,21 @@
     void OnReplaceSuccessEvt(Action evt = null)
     {
         if (mSelPet == null) { return; }
-        GameFacade.QuestPetWash(mSelPet.uid, (rsp) =>
+        // The selection may change before the response arrives, so the washed pet is kept here.
+        PlayerPetModel pet = mSelPet;
+        GameFacade.QuestPetWash(pet.uid, (rsp) =>
         {
             var tempData = rsp as GameSprotoType.game_c2s_pet_wash.response;
             // A nonzero errno skips the success feedback, but evt still runs either way.
-            if (tempData.errno == 0) { _OnPetWashSucceedEvt(); }
+            if (tempData.errno == 0) { _OnPetWashSucceedEvt(pet); }
             if (evt != null) { evt(); }
         });
     }
 
     /// <summary>
     /// Applies the same message choice as the polish buttons, then runs evt directly or as the
-    /// message's callback; evt is invoked without a null check on every path.
+    /// message's callback. After a message evt runs only if the same pet is still selected;
+    /// wherever evt is invoked, there is no null check.
     /// </summary>
     void PlayerSuccessEvt(Action evt = null)
     {
@@ -293,28 +268,18 @@
             {
                 messageId = 240102;
             }
-
-            if (messageId > 0)
-            {
-                UIDefWinService.ShowMessage(messageId, () =>
-                {
-                    evt();
-                });
-            }
-            else
-            {
-                evt();
-            }
-        }
-        else
-        {
-            evt();
-        }
-    }
-
-    void _OnPetWashSucceedEvt()
+        }
+
+        ConfirmForSelectedPet(messageId, evt);
+    }
+
+    void _OnPetWashSucceedEvt(PlayerPetModel pet)
     {
         UIDefWinService.ShowPopHintByTextId(240052);
+        // The effects belong to the selected pet's panels, so a late response for another pet
+        // only shows the hint.
+        if (!IsSelectedPet(pet)) { return; }
+
         if (mNewAttributeEffect != null)
         {
             // The new-attribute effect is switched on only when a rolled aptitude now exists.
@@ -328,10 +293,49 @@
         }
     }
 
-    void _OnPetWashReplaceSucceedEvt()
+    /// <summary>
+    /// Runs action at once when messageId is 0, otherwise as the message's callback. Agreeing to
+    /// the message does nothing when the pet it was shown for is no longer selected.
+    /// </summary>
+    void ConfirmForSelectedPet(int messageId, Action action)
+    {
+        if (messageId == 0)
+        {
+            action();
+            return;
+        }
+
+        PlayerPetModel askedPet = mSelPet;
+        UIDefWinService.ShowMessage(messageId, () =>
+        {
+            if (IsSelectedPet(askedPet)) { action(); }
+        });
+    }
+
+    void RollSelectedPet()
+    {
+        PlayerPetModel pet = mSelPet;
+        pet.PetPolish(() => { _OnPetWashSucceedEvt(pet); });
+    }
+
+    void SaveSelectedPet()
+    {
+        PlayerPetModel pet = mSelPet;
+        pet.SavePolish(() => { _OnPetWashReplaceSucceedEvt(pet); });
+    }
+
+    /// <summary>
+    /// Compares by uid, so another model instance of the same pet still counts as selected.
+    /// </summary>
+    bool IsSelectedPet(PlayerPetModel pet)
+    {
+        return mSelPet != null && mSelPet.uid == pet.uid;
+    }
+
+    void _OnPetWashReplaceSucceedEvt(PlayerPetModel pet)
     {
         UIDefWinService.ShowPopHintByTextId(240053);
-        if (mOldAttributeEffect != null)
+        if (mOldAttributeEffect != null && IsSelectedPet(pet))
         {
             mOldAttributeEffect.SetState(true);
         }
